Several enums in this file share member names but not numbers: enumDestination and enumSource (Script is 2 in one and 3 in the other), and enumScopelessSignalType and enumMeasSource (Current and Voltage swapped). The comments warn against casting between them, but the file offers no safe way to convert, so every caller has to write its own lookup by name. Reading the message text of a script error code also needs hand-written reflection each time. I want one shared, by-name conversion for each pair and a single way to get an error code's description.

Today the file is nothing but enum declarations plus comments that describe their traps. The header says that any integer cast to or from these enums depends on the exact numbers. The enumSource summary says that converting to or from enumDestination by integer lands on the wrong member, and that callers should convert by name. The enumScopelessSignalType summary says the two enums reverse Current and Voltage, so a cast swaps the meaning. The enumScriptErrorCodes summary says each Description attribute can be read back through reflection. In every case the file describes the safe route but does not provide it.

That gap is where the duplication comes from. Any code that forwards a message tagged with an enumDestination as an enumSource, or turns a scopeless signal type into a measurement source, has to write the same GetName/Parse dance, or a switch over the shared names. Every such copy is one more place where someone may reach for a plain cast instead. The same goes for the error descriptions: the attribute exists so the text can be shown, yet reading it takes half a dozen lines of reflection each time. Putting those conversions next to the enums removes the copies and turns the warning comments into pointers to something callers can actually use.

A concrete case shows the failure a cast produces. enumDestination.Script has the value 2, and casting that to enumSource gives enumSource.USB, not enumSource.Script, which is 3. Going the other way, enumSource.Validation is 13, and casting it to enumDestination gives an undefined value 13, because enumDestination stops at I2CVectors = 11. With a by-name conversion, Script maps to enumSource.Script and Validation maps to enumDestination.Validation, whatever numbers the two enums use. For the signal types, enumScopelessSignalType.Current is 0, and a cast gives enumMeasSource.Voltage. Converting by name gives enumMeasSource.Current, which is 1.

I put everything in one public static class of extension methods at the end of the file, called EnumExtensions. The core is a private generic ConvertByName that takes the member's name from the source enum with Enum.GetName, checks with Enum.IsDefined whether the target enum has a member of that name, and returns the parsed target member or null. Working by name means nothing has to repeat the member lists. If someone adds a member to both enums under the same name, the conversion picks it up without further work.

I considered writing explicit switch statements for each pair instead. A switch states every pair in plain sight, but it duplicates the member lists a third time, and it goes quietly stale when a member is added to one of the enums. Matching by name is exactly what the existing enumSource comment already prescribes, so the helper just makes that advice executable. I also considered renumbering enumSource to line up with enumDestination, which would make casts safe. The header states that stored and compared integers depend on these exact numbers, so that is not an option.

The two message-tag enums do not map one-to-one, and the API has to say so. enumDestination has LogFile and UpdateComplete, and enumSource has no members with those names. enumSource has USB, DAC2, Update, Init, Skip and LChart, and enumDestination has no members with those names. Update in particular must not be guessed into UpdateComplete. So ToSource and ToDestination return nullable enums, and a caller gets null for those members rather than some neighbour. For example, enumSource.USB.ToDestination() is null, and enumDestination.LogFile.ToSource() is null.

The signal-type pair is different. enumScopelessSignalType and enumMeasSource have the same two names, Current and Voltage, so every defined value has a counterpart. There a nullable result would only force pointless checks on callers. ToMeasSource and ToScopelessSignalType therefore return the plain enum through a second private helper, RequireByName. That helper calls ConvertByName and throws ArgumentOutOfRangeException when nothing matches. In practice that only happens for an undefined integer cast into the source enum, such as (enumScopelessSignalType)5. Enum.GetName returns null for such a value, so ConvertByName yields null and RequireByName throws rather than inventing a member.

I deliberately leave enumSVIDUp and enumSVIDDn alone. Their comment already says Fast and Slow carry the same values, 1 and 2, in both, so a cast between them is correct. A helper for that pair would add surface without removing any hazard.

GetDescription on enumScriptErrorCodes looks up the field named by code.ToString() on the enum type and reads its DescriptionAttribute through GetCustomAttributes, then Cast and FirstOrDefault. That finally puts the file's existing System.Linq import to work. For PDX_ERR_WORKSHEET_NOT_FOUND it returns "Failed: Worksheet Not Found", and for PDX_SCRIPT_SUCCESS it returns "Success". For an undefined code such as (enumScriptErrorCodes)9, ToString gives "9", GetField finds nothing, and the method returns "9" instead of throwing. If some future member lacks the attribute, the method falls back to the member name. I use fully qualified System.ComponentModel and System.Reflection names, matching how the Description attributes are already written in this file, so no new using is needed.

The generic helpers are constrained only to struct. I avoid the Enum constraint so the code does not depend on a newer language version than the rest of the project may use. Enum.GetName and Enum.IsDefined accept the boxed value and the string name respectively, so the struct constraint is enough.

No existing declaration changes. Every member keeps its name and number, so the assignment of enumScriptErrorCodes.PDX_SCRIPT_SUCCESS in the Excel code and the enumScopelessChnSel Channel property on measurements compile and behave exactly as before. The new class only adds methods. The only other adjustments are to comments. The header gains a sentence pointing to the conversions. The enumSource, enumScopelessSignalType and enumMeasSource summaries name the method to use instead of a cast. The enumScriptErrorCodes summary names GetDescription instead of vague "reflection". None of these comments become false.

A test should pin down the mappings that the numbers get wrong. enumDestination.Script.ToSource() must be enumSource.Script. enumSource.Validation.ToDestination() must be enumDestination.Validation. enumDestination.I2CVectors.ToSource() must be enumSource.I2CVectors, even though that enumSource member has no explicit value. The test should also cover the null results for LogFile, UpdateComplete, USB and Update, and the swap-safe round trip Current to Current and Voltage to Voltage for both signal-type methods. It should check that an undefined signal type throws ArgumentOutOfRangeException. Finally, it should check that GetDescription returns each attribute text verbatim and returns the number as text for an undefined error code.

A broader test could iterate every member of each enum and assert that the by-name conversion either returns null or returns a member whose name is identical. That guards the contract against future additions, and it costs little since the enums are small.

@@ -3,7 +3,9 @@
  * severity, to classify commands and their parameters, and to select rails, scopeless channels,
  * measurements, test modes and control behaviours. Many members carry explicit values, so any
  * integer cast to or from these enums depends on those exact numbers. Renumbering or reordering
- * members changes what stored or compared integers mean.
+ * members changes what stored or compared integers mean. Where two enums share member names but
+ * not numbers, convert between them with EnumExtensions at the end of this file, which matches
+ * members by name.
  */
 using System;
 using System.Linq;
@@ -40,7 +42,7 @@
     /// <summary>
     /// Shared names are offset from enumDestination: Script is 2 there but 3 here, and Validation
     /// is 10 there but 13 here. Converting between the two enums by integer therefore lands on the
-    /// wrong member, so convert by name.
+    /// wrong member, so convert by name with EnumExtensions.ToSource and EnumExtensions.ToDestination.
     /// </summary>
     public enum enumSource
     {
@@ -237,8 +239,8 @@
     }
 
     /// <summary>
-    /// Each Description attribute holds the message text for its code and can be read back through
-    /// reflection. Success is 0, and every failure is non-zero.
+    /// Each Description attribute holds the message text for its code and can be read back with
+    /// EnumExtensions.GetDescription. Success is 0, and every failure is non-zero.
     /// </summary>
     public enum enumScriptErrorCodes
     {
@@ -258,7 +260,7 @@
 
     /// <summary>
     /// Current is 0 and Voltage is 1 here. enumMeasSource reverses this, so casting between the two
-    /// swaps the meaning.
+    /// swaps the meaning; convert with EnumExtensions.ToMeasSource instead.
     /// </summary>
     public enum enumScopelessSignalType
     {
@@ -354,7 +356,8 @@
     }
 
     /// <summary>
-    /// Voltage is 0 and Current is 1, the reverse of enumScopelessSignalType.
+    /// Voltage is 0 and Current is 1, the reverse of enumScopelessSignalType. Convert with
+    /// EnumExtensions.ToScopelessSignalType rather than by cast.
     /// </summary>
     public enum enumMeasSource
     {
@@ -405,4 +408,82 @@
         MAN,
         VCC
     }
+
+    /// <summary>
+    /// Conversions between enums in this file that share member names but not numbers. Every
+    /// conversion matches members by name, never by integer value.
+    /// </summary>
+    public static class EnumExtensions
+    {
+        /// <summary>
+        /// Returns the enumSource member with the same name, or null when enumSource has none
+        /// (LogFile and UpdateComplete).
+        /// </summary>
+        public static enumSource? ToSource(this enumDestination destination)
+        {
+            return ConvertByName<enumDestination, enumSource>(destination);
+        }
+
+        /// <summary>
+        /// Returns the enumDestination member with the same name, or null when enumDestination has
+        /// none (USB, DAC2, Update, Init, Skip and LChart).
+        /// </summary>
+        public static enumDestination? ToDestination(this enumSource source)
+        {
+            return ConvertByName<enumSource, enumDestination>(source);
+        }
+
+        /// <summary>
+        /// Returns the enumMeasSource member with the same name, so Current stays Current.
+        /// </summary>
+        public static enumMeasSource ToMeasSource(this enumScopelessSignalType signalType)
+        {
+            return RequireByName<enumScopelessSignalType, enumMeasSource>(signalType);
+        }
+
+        /// <summary>
+        /// Returns the enumScopelessSignalType member with the same name, so Voltage stays Voltage.
+        /// </summary>
+        public static enumScopelessSignalType ToScopelessSignalType(this enumMeasSource source)
+        {
+            return RequireByName<enumMeasSource, enumScopelessSignalType>(source);
+        }
+
+        /// <summary>
+        /// Returns the text of the code's Description attribute, or the code's own name (its number,
+        /// for an undefined value) when it carries none.
+        /// </summary>
+        public static string GetDescription(this enumScriptErrorCodes code)
+        {
+            System.Reflection.FieldInfo field = typeof(enumScriptErrorCodes).GetField(code.ToString());
+            if (field == null)
+                return code.ToString();
+
+            System.ComponentModel.DescriptionAttribute attribute = field
+                .GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false)
+                .Cast<System.ComponentModel.DescriptionAttribute>()
+                .FirstOrDefault();
+            return attribute != null ? attribute.Description : code.ToString();
+        }
+
+        private static TTarget? ConvertByName<TSource, TTarget>(TSource value)
+            where TSource : struct
+            where TTarget : struct
+        {
+            string name = Enum.GetName(typeof(TSource), value);
+            if (name == null || !Enum.IsDefined(typeof(TTarget), name))
+                return null;
+            return (TTarget)Enum.Parse(typeof(TTarget), name);
+        }
+
+        private static TTarget RequireByName<TSource, TTarget>(TSource value)
+            where TSource : struct
+            where TTarget : struct
+        {
+            TTarget? converted = ConvertByName<TSource, TTarget>(value);
+            if (!converted.HasValue)
+                throw new ArgumentOutOfRangeException("value", value, "No member of " + typeof(TTarget).Name + " has this name.");
+            return converted.Value;
+        }
+    }
 }
